When an operator login is rejected, the password box keeps the rejected password. Pressing Enter right after dismissing the error simply resends the same credentials. A failed login should clear the password so the operator retypes it. Dialogs that prefer the old behaviour need an option to keep it, and clearing should be on by default.

DoLogin sets LoginInprogress, awaits CATSAccountInfoAdapter.OperatorLogin, and on a non-zero nRetCode shows the error through the dispatcher before clearing the flag. Nothing touches OpPassword on that path. Once LoginInprogress is false again, CanOperate returns true, because both fields still hold text. EnterCommand then goes straight back into DoLogin with the password the server just refused. Take operator "1001" with password "abc" and a failing result. Today OpPassword is still "abc" afterwards, and the next Enter starts another identical login.

I want the failure branch to reset OpPassword to string.Empty after the message has been shown. I want this behind a public bool property in the same change-notifying style as the other properties, defaulting to true. Clearing through the OpPassword setter, rather than the backing field, matters. It raises PropertyChanged, so the bound control probably empties as well. I also considered clearing OperatorNo, or both fields. The operator number is usually right when a login fails, though, and making the operator retype it adds friction without benefit.

With the new lines, the same "1001"/"abc" failure leaves OpPassword as "". CanOperate then returns false because ValidatePassword reports a blank password. LoginCommand stays disabled, and Enter falls into the focus-moving branch instead of logging in again. On success nothing changes: the clear only sits in the else branch, and LoginResult is still set to 0. Setting the option to false restores today's behaviour exactly. The comment above the final LoginInprogress = false claims CanOperate returns true again. That is no longer true after a cleared password, so it needs rewording to say CanOperate becomes true once both fields are filled.

A test should fake a failing adapter result and check that OpPassword ends empty while OperatorNo is untouched. A second case should set the option to false and check that the password survives. A third, for the success path, should confirm the password is left alone and LoginResult becomes 0.

@@ -57,6 +57,23 @@
                 {
                     _LoginInprogress = value; 
                     OnPropertyChanged(nameof(LoginInprogress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a failed login clears OpPassword so the operator retypes it
+        /// instead of resubmitting the rejected one.
+        /// </summary>
+        private bool _ClearPasswordOnFailure = true;
+        public bool ClearPasswordOnFailure {
+            get => _ClearPasswordOnFailure;
+            set
+            {
+                if (_ClearPasswordOnFailure != value)
+                {
+                    _ClearPasswordOnFailure = value;
+                    OnPropertyChanged(nameof(ClearPasswordOnFailure));
                 }
             }
         }
@@ -168,10 +185,14 @@
                 // Shows the failure on the UI thread and waits for the dispatched operation to
                 // finish before the in-progress flag is cleared.
                 await Application.Current.Dispatcher.BeginInvoke(() => MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_LoginError") + $"{result.sErrorMsg}", ResourcesHelper.GetResource("Res_Remind"), true));
+                if (ClearPasswordOnFailure)
+                {
+                    OpPassword = string.Empty;
+                }
             }
 
             // Reached after both branches; it re-enables LoginCommand and lets CanOperate return
-            // true again.
+            // true again once both fields are filled.
             LoginInprogress = false;
         }
 
